The ending cinematic keeps its progress in a pile of independent booleans that are never cleared, so Update and Skip both have to guess the current stage from which flags happen to be set. The fly-away flag is never set, so pressing Skip after the hero has boarded and the door has closed opens the helicopter door again instead of flying away. The stage logic should instead hold exactly one current stage that only moves forward. Skip must act on that stage, and late animation events must not be able to pull the cinematic back.

Right now the cinematic tracks its position with five booleans: isHelDialog, isToPersonDialog, isDialogMysteryAndHero, isToHelicopter and isFlyAway. Each one except isFlyAway is set when its stage begins, and none is ever cleared. Both Update and the Skip handler therefore work out the current stage by testing the flags from the latest stage back to the earliest. That ordering is the only thing that makes them behave, and it breaks in a few places.

The clearest case is isFlyAway. It is declared, and Skip checks it first, but nothing in the class ever sets it. Consider a press of Skip after closeHelicDoor has run, meaning the hero's sprite is destroyed and helicDoor has "Open" set to false. Under the present lines isFlyAway is false and isToHelicopter is true, so Skip runs helicDoor.SetBool("Open", true) and anim.SetBool("EnterHel", true). The door the cinematic just closed opens again, and the FlyAway bool is never set. The fly-away branch is dead code.

The second problem is in Update. The dialogue chain checks isToHelicopter, then isDialogMysteryAndHero, then isHelDialog together with an inactive text box. It never checks isToPersonDialog. So once the helicopter text box closes and toPersonDialog has run, isHelDialog is still true and the box is still inactive. Every later frame of the walk to the person dialogue calls toPersonDialog again. Each call resets textPoint to 0 and sets the same animator bools again, until activateHeroTextBox finally sets isDialogMysteryAndHero. Nothing visibly breaks, but Update is re-entering a stage transition on every frame of that walk.

The third problem is that the flags cannot stop an earlier stage from reasserting itself. activateHeroTextBox is probably fired by an animation event on the walk to the person dialogue. Suppose the player skips the whole dialogue. toHelicopter then sets heroAnim "Idle" to false and starts the helicopter stage. If the event arrives after that, it sets "Idle" back to true under the current lines. The same holds for activateHelicopterTextBox and toPersonDialog: nothing checks whether the cinematic has already moved past them.

All three come from one cause: the stages form a strict sequence, but the code treats them as separate facts. I want a single private enum of stages in order: Opening, HelicopterDialog, ToPersonDialog, PersonDialog, ToHelicopter and FlyAway. One field holds the current stage and starts at Opening. Every transition goes through one small helper that moves the field forward only if the requested stage is later than the current one, and reports whether it moved. Each transition method returns early when the helper refuses. That guard is the whole fix for the late-event case, and it also stops the repeated toPersonDialog calls.

I considered keeping the booleans and adding the missing checks in place: set isFlyAway in closeHelicDoor, add an isToPersonDialog branch to Update, and guard each event method with a test of the later flags. That fixes the symptoms, but each guard has to list every later flag by hand, and the next stage added would need all of them updated again. Because the enum is ordered, "has the cinematic already passed this stage" is a single comparison. So I prefer the rewrite.

Update becomes a switch on the stage. ToHelicopter and FlyAway both turn the music on, which matches today, where isToHelicopter stays true through fly-away. PersonDialog runs the dialogue logic. HelicopterDialog calls toPersonDialog when the text box goes inactive. The early return goes away because nothing follows the switch. The dialogue body moves into its own method with the same content: textPoint of 7 or more goes to toHelicopter, and otherwise tmr is pushed 0.7 seconds ahead and personsTalk runs with the average or the secret speech. The sock activation at textPoint 3 and the fly at 4 stay as they are, and so does the comment about both arrays needing seven entries. The textPoint counting is untouched, including the value 10 that Skip writes to end the dialogue. The program's tests drive the dialogue until textPoint reaches 7 and check exact textPoint values, so that behaviour has to stay identical.

Skip moves into its own method that switches on the stage, with the same branches as today. FlyAway sets the FlyAway bool. ToHelicopter opens the door and sets EnterHel. PersonDialog stops both talk animations, disables the text box and sets textPoint to 10. ToPersonDialog activates the hero text box and sets PersonDialog. HelicopterDialog calls toPersonDialog and disables the text box. Opening sets HelicopterWait and activates the helicopter text box. Skip still runs before the per-frame logic in the same Update. So a skip in the person dialogue still reaches toHelicopter in that same frame, and a skip in the opening still finds the text box active and leaves it alone.

What makes the fly-away skip work is setting the stage in closeHelicDoor. That method destroys the hero's sprite and audio, hides sockMystery and closes the door, so the boarding is over at that point and flying away is next. After that change, the same Skip press from the first example sets FlyAway on the main animator instead of reopening the door.

Each existing transition gets the guard. activateHelicopterTextBox enters HelicopterDialog, toPersonDialog enters ToPersonDialog, and activateHeroTextBox enters PersonDialog. In toHelicopter, the branch that starts the helicopter stage enters ToHelicopter in place of the flag. The other two branches of toHelicopter, which hold the blackout and then swap the sock mystery, are not transitions, so they stay unguarded and keep running each frame as before. toHelicopter is only reached from the PersonDialog stage, so repeated calls before the timing condition is met do nothing new.

The second example is the walk to the person dialogue. Today, each frame of the walk with the helicopter box closed calls toPersonDialog and writes textPoint = 0. With the stage field, the HelicopterDialog case calls toPersonDialog once, the stage becomes ToPersonDialog, and later frames take no action in the switch. When activateHeroTextBox fires, the stage moves to PersonDialog and the dialogue starts at textPoint 0 exactly as before. If that event instead arrives after a skip has already reached ToHelicopter, the guard refuses and "Idle" stays false.

The method names the animator probably calls through events stay the same: activateHelicopterTextBox, activateHeroTextBox, openHelicDoor, closeHelicDoor and blackoutBlack. textPoint and the public fields are unchanged. The removed booleans were private, so nothing outside the class depended on them. isDialogStart and isHasSock remain plain booleans, because they are not stages. The header comment describes the flags and how Skip reads them, so it has to be rewritten around the stage value. The comment above the old Skip chain goes away together with that chain.

A test should pin down these cases. Skipping through every stage in turn ends with FlyAway set only after closeHelicDoor. A Skip after closeHelicDoor leaves the door closed. Calling activateHeroTextBox after the helicopter stage has begun does not set "Idle" to true. The existing dialogue checks on textPoint should pass unchanged.

@@ -1,10 +1,10 @@
 /*
- * Runs the ending cinematic as a chain of stages on its own Animator. The stages are: waiting for
- * the helicopter dialogue, moving to the person dialogue, the alternating hero and mystery
- * dialogue, and entering the helicopter. The flags isHelDialog, isToPersonDialog,
- * isDialogMysteryAndHero and isToHelicopter mark the stages. Update advances the dialogue, and
- * Skip jumps from the furthest flag set to the next stage. The Sock preference chooses between the
- * secret speech with the sock scenes and the average speech.
+ * Runs the ending cinematic as a chain of stages on its own Animator. The stages are: the opening
+ * wait, the helicopter dialogue, moving to the person dialogue, the alternating hero and mystery
+ * dialogue, entering the helicopter and flying away. The stage field holds the current stage and
+ * only ever moves forward, so a skip and a late animation event cannot undo each other. Update
+ * advances the dialogue, and Skip acts on the current stage to jump to the next one. The Sock
+ * preference chooses between the secret speech with the sock scenes and the average speech.
  */
 using UnityEngine;
 
@@ -12,7 +12,11 @@
 
 	private Animator anim;
 
-	private bool isHelDialog, isDialogStart, isDialogMysteryAndHero, isToPersonDialog, isToHelicopter, isFlyAway, isHasSock;
+	// The stages in the order the cinematic plays them.
+	private enum Stage { Opening, HelicopterDialog, ToPersonDialog, PersonDialog, ToHelicopter, FlyAway }
+
+	private Stage stage = Stage.Opening;
+	private bool isDialogStart, isHasSock;
 	public int textPoint;
 	private float tmr;
 
@@ -46,58 +50,78 @@
 	void Update () {
 		// skip
 		if (Input.GetButtonDown ("Skip")) {
-			// Skip checks the flags from the latest stage backward, so it acts on the furthest
-			// stage reached. The final else covers the opening wait before any dialogue.
-			if (isFlyAway) {
-				anim.SetBool ("FlyAway", true);
-			} else if (isToHelicopter) {
-				helicDoor.SetBool ("Open", true);
-				anim.SetBool ("EnterHel", true);
-			} else if (isDialogMysteryAndHero) {
-				mysteryAnim.SetBool ("Talk", false);
-				heroAnim.SetBool ("Talk", false);
-				textControl.DisableTextBox ();
-				// A textPoint of 10 passes the check of 7 or more below, so the next Update heads
-				// to the helicopter.
-				textPoint = 10;
-			} else if (isToPersonDialog) {
-				activateHeroTextBox ();
-				anim.SetBool ("PersonDialog", true);
-			} else if (isHelDialog) {
+			skipStage ();
+		}
+		switch (stage) {
+		case Stage.ToHelicopter:
+		case Stage.FlyAway:
+			music.SetActive (true);
+			break;
+		case Stage.PersonDialog:
+			updatePersonDialog ();
+			break;
+		case Stage.HelicopterDialog:
+			if (!textControl.textBox.activeSelf) {
 				toPersonDialog ();
-				textControl.DisableTextBox ();
-			} else {
-				anim.SetBool ("HelicopterWait", true);
-				activateHelicopterTextBox ();
 			}
-		}
-		//if any dialog start
-		if (isToHelicopter) {
-			music.SetActive (true);
-			return;
-		} else if (isDialogMysteryAndHero) {
-			// textPoint counts finished lines from 0 to 6, and 7 ends the dialogue. Both speech
-			// arrays therefore need at least 7 entries.
-			if (textPoint >= 7) {
-				toHelicopter ();
-			} else if (!isHasSock) {
-				// tmr is pushed 0.7 seconds ahead on each dialogue frame. When the dialogue ends,
-				// tmr is left 0.7 seconds past the last dialogue frame.
-				tmr = Time.time + 0.7f;
-				personsTalk(averageSpeech);
-			} else {
-				tmr = Time.time + 0.7f;
-				if (textPoint == 3) {
-					sock.SetActive (true);
-				}
-				if (textPoint == 4) {
-					sockAnim.SetBool ("Fly", true);
-				}
-				personsTalk(secretSpeech);
-			}
-		} else if (isHelDialog && !textControl.textBox.activeSelf) {
+			break;
+		}
+	}
+
+	private void skipStage(){
+		// Skip acts on the current stage and pushes the cinematic on to the next one.
+		switch (stage) {
+		case Stage.FlyAway:
+			anim.SetBool ("FlyAway", true);
+			break;
+		case Stage.ToHelicopter:
+			helicDoor.SetBool ("Open", true);
+			anim.SetBool ("EnterHel", true);
+			break;
+		case Stage.PersonDialog:
+			mysteryAnim.SetBool ("Talk", false);
+			heroAnim.SetBool ("Talk", false);
+			textControl.DisableTextBox ();
+			// A textPoint of 10 passes the check of 7 or more in the dialogue, so the same
+			// Update heads to the helicopter.
+			textPoint = 10;
+			break;
+		case Stage.ToPersonDialog:
+			activateHeroTextBox ();
+			anim.SetBool ("PersonDialog", true);
+			break;
+		case Stage.HelicopterDialog:
 			toPersonDialog ();
-		}
+			textControl.DisableTextBox ();
+			break;
+		default:
+			anim.SetBool ("HelicopterWait", true);
+			activateHelicopterTextBox ();
+			break;
+		}
+	}
+
+	private void updatePersonDialog(){
+		// textPoint counts finished lines from 0 to 6, and 7 ends the dialogue. Both speech
+		// arrays therefore need at least 7 entries.
+		if (textPoint >= 7) {
+			toHelicopter ();
+			return;
+		}
+		// tmr is pushed 0.7 seconds ahead on each dialogue frame. When the dialogue ends,
+		// tmr is left 0.7 seconds past the last dialogue frame.
+		tmr = Time.time + 0.7f;
+		if (!isHasSock) {
+			personsTalk(averageSpeech);
+			return;
+		}
+		if (textPoint == 3) {
+			sock.SetActive (true);
+		}
+		if (textPoint == 4) {
+			sockAnim.SetBool ("Fly", true);
+		}
+		personsTalk(secretSpeech);
 	}
 
 	private void toHelicopter(){
@@ -108,7 +132,7 @@
 		if (!isHasSock || tmr + 0.4f < Time.time) {
 			anim.SetBool ("ToHelicopter", true);
 			heroAnim.SetBool ("Idle", false);
-			isToHelicopter = true;
+			enterStage (Stage.ToHelicopter);
 		} else if (tmr < Time.time) {
 			sockMystery.SetActive (true);
 			damagedMystery.SetActive (false);
@@ -118,22 +142,38 @@
 		}
 	}
 
+	// Moves the cinematic to the given stage unless it is already there or past it, so an
+	// animation event that arrives after a skip cannot send the cinematic back.
+	private bool enterStage(Stage next){
+		if (next <= stage) {
+			return false;
+		}
+		stage = next;
+		return true;
+	}
+
 	private void toPersonDialog(){
+		if (!enterStage (Stage.ToPersonDialog)) {
+			return;
+		}
 		anim.SetBool ("ToPersonDialog", true);
 		heroAnim.SetBool ("Idle", false);
 		textPoint = 0;
-		isToPersonDialog = true;
 	}
 
 	private void activateHelicopterTextBox (){
+		if (!enterStage (Stage.HelicopterDialog)) {
+			return;
+		}
 		textControl.EnableTextBox ();
-		isHelDialog = true;
 		heroAnim.SetBool ("Open", true);
 	}
 
 	private void activateHeroTextBox(){
+		if (!enterStage (Stage.PersonDialog)) {
+			return;
+		}
 		heroAnim.SetBool ("Idle", true);
-		isDialogMysteryAndHero = true;
 	}
 
 	private void heroTalk(TextAsset text){
@@ -171,6 +211,8 @@
 		Destroy (heroAnim.GetComponent<AudioSource> ());
 		sockMystery.SetActive (false);
 		helicDoor.SetBool ("Open", false);
+		// The hero is aboard and the door is shut, so a skip from here flies away.
+		enterStage (Stage.FlyAway);
 	}
 
 	private void blackoutBlack(){
